Each row of the facility comparison list says only whether its facility is the top or bottom earner, through the "best" and "lowest" badges. A player comparing five or six unlocked facilities cannot tell where a middle one stands. A row for a facility that is still locked also takes part in the comparison, so it can end up wearing a badge for a facility that is not in play. I want every unlocked row to show its earnings rank among the unlocked facilities, for example "第2名/5". Locked rows should show no rank and no badge. Prefabs that do not yet have a rank label must keep working unchanged.

Today updateUI fills the basic fields and then works out the badges. It starts with both lowestGO and bestGO active and walks the unlocked facilities from index 1, skipping the row's own id. Each one that earns more per second hides "best", and each one that earns less hides "lowest". If both badges are still on after the loop, it hides "lowest". That gives three outcomes: best, lowest, or neither. A middle row carries no information at all, even though the loop has already looked at every other unlocked facility.

There is also a gap in the guard. The loop skips other facilities that are locked, but it never asks whether the row's own facility is locked. A locked row is still compared with the unlocked ones, and whatever Global.FacilityEarnPerS returns for it decides its badge. That could be zero, or it could be a level-based figure. Either way, the result describes something the player has not unlocked yet, and facilityDomain.isLock is already at hand in updateUI.

The loop already has everything a rank needs. Counting the unlocked facilities that earn strictly more than this one, and then adding one, gives a competition-style rank where ties share a place. Counting the unlocked facilities that were compared, plus the row itself, gives the denominator. The two badges then follow from the same counts: "best" when nothing earns more, and "lowest" when nothing earns less and the row is not also best. That last clause is the existing rule that lets "best" win when both badges would survive. So I will rewrite the badge section as one separate method that takes the FacilityDomain updateUI already fetched. It will count rather than toggle GameObjects inside the loop, and set the badges and the rank label once at the end.

I considered adding a rank field to the saved state, or computing the ranking once in the list view and passing it into Init. Saving would change stored data that other code may rely on, and the rank is derived anyway. Moving the work into the view would change Init(int id), which the property view presumably calls for every row through its goDic. Keeping the computation in the row keeps Init and OnShow exactly as they are. The cost is that each row walks the facility list, which the current code already does.

The label is a new public Text, rankText. Prefabs already in the scene will have it unassigned, so every write to it is guarded by a null check. A row without the label then behaves exactly as before apart from the locked case. The text follows the file's existing habit of Chinese unit suffixes such as "/分钟", using "第" + rank + "名/" + total. For a locked row, and on every refresh before the counts are known, the label is set to the empty string so that a stale rank from an earlier OnShow does not linger.

The locked case returns early after turning both badges off and clearing the label. This is the one visible change for prefabs without the label: a locked row no longer shows "best" or "lowest". The task asks for that explicitly. For unlocked rows the badge results stay the same. higher == 0 is exactly the case where no compared facility had income > own income, so "best" survived. lower == 0 is exactly the case where none had income < own income, so "lowest" survived. The existing tie-break that drops "lowest" when both would stay becomes the !isBest clause.

I will keep the loop starting at index 1 and keep the comment that says facilities[0] is never compared. Whatever sits at index 0 is deliberately left out now, and ranking should not quietly start counting it. I will also keep the two skips, fd.isLock and fd.id == _id, in the same order.

The row's own earnings are now read once into a local before the loop instead of twice per iteration. This falls out of the rewrite rather than being a goal, and it also means every comparison within one refresh uses the same value.

Here is an example with three unlocked facilities earning 10, 20 and 20 per second. Today the row earning 10 keeps "lowest", because two others earn more and none earn less, and each 20 row keeps "best", because nothing earns more. Under the new lines the badges come out the same. The 10 row reads "第3名/3", and each 20 row reads "第1名/3", because ties share the top place. A single unlocked facility with no peers shows "best" and "第1名/1", matching today's rule that "best" wins when no other unlocked facility earns a different amount.

Here is a second example: a locked row while two facilities earning 5 and 8 are unlocked. Today, if the locked facility's earnings read as 0, it keeps "lowest"; if they read as 12, it keeps "best". Under the new lines it shows neither badge and an empty rank label, whatever Global.FacilityEarnPerS returns for it.

The header comment describes the badge decision, so it has to mention the rank and the locked case too. The inline comments of the old badge block move into the new method, reworded to describe counting instead of toggling. Nothing else in updateUI changes: level, icon, name, price, earnings and throughput are all written as before.

A test next to the existing view tests, which gather the FacilityInfoItem rows under scrollViewContent, should pin down a few things. Tied incomes share a rank, and the denominator counts only unlocked facilities plus the row. A locked row has both badges inactive. Exactly one of the badges is active on the top-earning and bottom-earning rows, and neither is active on a strictly middle row. It should also check that a row whose rankText is unassigned still refreshes without throwing.

@@ -2,8 +2,9 @@
  * Fills one row of a facility comparison list. Init stores the facility id and redraws, and OnShow
  * redraws again, so Init must run first. updateUI reads the saved state and the static config for
  * that id, then writes the level, icon, name, price, earnings per minute and throughput per minute
- * into the bound UI fields. It also compares this facility's earnings with every other unlocked
- * facility to decide whether the row keeps its "best" or "lowest" badge.
+ * into the bound UI fields. It also ranks this facility's earnings among the unlocked facilities,
+ * which decides whether the row shows its "best" or "lowest" badge and, when a rank label is bound,
+ * what rank text it shows. A locked facility gets no rank and no badge.
  */
 using System.Numerics;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public Text seatPerMText;
     public GameObject lowestGO;
     public GameObject bestGO;
+    // Optional label for the earnings rank among unlocked facilities, e.g. "第2名/5". Rows whose
+    // prefab does not bind it still show the badges.
+    public Text rankText;
     private int _id;
     // Start is called before the first frame update  
     void Start()
@@ -69,33 +73,54 @@
             }
            
         }
-        // Both badges start visible. Any unlocked facility that earns more hides "best", and any
-        // that earns less hides "lowest". The loop starts at index 1, so facilities[0] is never
-        // compared.
-        lowestGO.SetActive(true);
-        bestGO.SetActive(true);
-        for (int i = 1; i < SingletonBase<GameDataManager>.instance.Domain.facilities.Length; i++)
+        updateRank(facilityDomain);
+    }
+
+    void updateRank(FacilityDomain facilityDomain)
+    {
+        lowestGO.SetActive(false);
+        bestGO.SetActive(false);
+        if (rankText != null)
         {
-            FacilityDomain fd = SingletonBase<GameDataManager>.instance.Domain.facilities[i];
+            rankText.text = "";
+        }
+        // A locked facility is not in play yet, so it takes no part in the ranking.
+        if (facilityDomain.isLock) return;
+
+        // Count the unlocked facilities that earn more and less than this one. The loop starts at
+        // index 1, so facilities[0] is never compared.
+        BigInteger myIncome = Global.FacilityEarnPerS(_id);
+        int higher = 0;
+        int lower = 0;
+        int total = 1;
+        var facilities = SingletonBase<GameDataManager>.instance.Domain.facilities;
+        for (int i = 1; i < facilities.Length; i++)
+        {
+            FacilityDomain fd = facilities[i];
             if (fd.isLock) continue;
             if (fd.id == _id) continue;
+            total++;
             BigInteger income = Global.FacilityEarnPerS(fd.id);
-            if (income > Global.FacilityEarnPerS(_id))
+            if (income > myIncome)
             {
-                bestGO.SetActive(false);
+                higher++;
             }
-            if (income < Global.FacilityEarnPerS(_id))
+            else if (income < myIncome)
             {
-                lowestGO.SetActive(false);
+                lower++;
             }
         }
-        // If no other unlocked facility earns a different amount, both badges survive the loop,
-        // and only "best" is kept.
-        if (lowestGO.activeSelf && bestGO.activeSelf)
+        // Nothing earning more means "best"; nothing earning less means "lowest". If no other
+        // unlocked facility earns a different amount, both would apply, and only "best" is kept.
+        bool isBest = higher == 0;
+        bool isLowest = lower == 0 && !isBest;
+        bestGO.SetActive(isBest);
+        lowestGO.SetActive(isLowest);
+        // Facilities with equal earnings share a rank.
+        if (rankText != null)
         {
-            lowestGO.SetActive(false);
+            rankText.text = "第" + (higher + 1) + "名/" + total;
         }
-
     }
     // Update is called once per frame
     void Update()
